The histogram range selector's columns can stop matching its properties. Toggling ShowLowSplitter or ShowHighSplitter has no effect on the columns until a threshold changes or the control is resized. A LowThreshold or HighThreshold change that arrives while the pointer is over a splitter, or dragging it, is dropped, and the splitter stays in the wrong place afterwards. With both splitters hidden, a background that shrinks to zero width and grows back loses its middle column. The columns should always end up matching the thresholds and the visible splitters, without pulling a splitter away from the user.

The control promises that the low and high columns show LowThreshold and HighThreshold, and that a hidden splitter collapses its column. That holds only if every event that can affect the columns leads to a placement, and today several do not. I want to treat these as one problem, because they share a cause: each column is placed by its own routine, which patches the middle column as it goes, and some events never reach either routine or reach it and are thrown away.

The clearest gap is visibility. ShowHighSplitter and ShowLowSplitter are registered with a default of true and no change callback, and the comment on them says outright that a toggle only changes the columns at the next threshold change or resize. Take a background 420 wide, splitters 5 wide each and a center minimum of 10, which leaves a sizing width of 400. At thresholds 5 and 95 the columns are 25, 370 and 25. Setting ShowLowSplitter to false leaves them at exactly those widths.

The second gap is the hold while the user is at a splitter. The threshold callbacks require _shouldUpdateSplitterPosition to be true, and otherwise do nothing at all. Entering a splitter clears the flag and leaving it sets it again, but nothing records that a change was skipped. If LowThreshold goes from 5 to 30 while the pointer rests on a splitter, the low column stays at 25, and it is still 25 after the pointer leaves.

The third is in the resize path. It rescales the old column widths by a factor that is 0.0 when their sum is zero, then calls both placement routines. With both splitters hidden the columns are 0, 420 and 0. If the background becomes zero wide, all three turn into 0. When it is 420 wide again the factor is 0.0, and each routine compares its target of 0 with a current value of 0, finds nothing to apply and so never reaches the code that sets the middle column. The middle column keeps a star width of 0.

I could give each gap its own patch: a callback for visibility, a replay on mouse leave, a special case in the rescale. But the middle width would still be derived from whatever the opposite column happens to hold, so a stale high column would feed into a low update. Computing all three widths together from the two thresholds and the two visibility flags removes that dependence on history. Resizing then needs no normalization, because the previous widths are no longer an input.

So I settle on one routine, _UpdateColumns, with the percentage arithmetic in a small helper that both outer columns use. The low side passes LowThreshold and the high side passes 100 minus HighThreshold. The clamp to 0 through 100, the added splitter width and the floor of 1 on the middle column all stay as they are. For 5 and 95 the result is still 25, 370 and 25. A hidden low splitter still means a star width of zero and a hidden high splitter still means a fixed zero width.

The guard for a sizing width of zero or less stays too, since before layout there is nothing sensible to place. The difference is in what happens to the old widths: I leave the columns alone in that case and do not rescale them. They are star values, so the grid shares out the little room there is by proportion, and the next resize that leaves enough room computes them afresh. In the example with both splitters hidden, returning to 420 gives a middle column of 420.

I also drop the check that a width has changed before assigning it. It was useful when it guarded the knock-on update of the middle column, but it is also what makes the zero-width case stick. Assigning a dependency property a value equal to its current one raises no change, so the plain assignments cost nothing worth guarding.

For the hold, I keep _shouldUpdateSplitterPosition and add a note that an update is owed. A threshold callback now asks for an update: if the user is not at a splitter the columns are placed immediately, otherwise the request is remembered. Leaving the splitter settles it. In the earlier example the low column becomes 30 percent of 400 plus 5, which is 125, and the middle becomes 270 with the high column at 25. The check on _disablePositionFeedback stays in front, so a write made by a drag handler still does not schedule anything.

Drags need more care than hovering. When the mouse button goes up, the capture is released around the same time as DragCompleted is raised, and I do not want to depend on which of MouseLeave and DragCompleted comes first. If the leave came first and settled an owed update, it would put the column back at its old threshold before the final width had been read, and the drag would be lost. So I track the drag separately: MouseLeave does nothing while one is in progress, and DragCompleted ends it.

In DragCompleted the order matters for the same reason. The final width is read into the matching threshold first, and only then is an owed update applied. The splitter the user moved therefore wins over an outside change to that same threshold, as it does now, while a change to the other threshold finally shows. If HighThreshold drops to 30 while the low splitter is being dragged to 40 percent, the low threshold is limited to 30, and the owed update moves the low column to match it where it would have stayed at 40. If nothing is owed, the columns remain where the drag left them.

Visibility toggles have one wrinkle of timing. The splitter's own visibility is probably bound to the same property in the markup, and a splitter that has never been shown may have no ActualWidth until a layout pass has run. Computing inside the callback could then miss the splitter's width. I queue the request on the dispatcher at Loaded priority, which runs after layout, and it goes through the same path as a threshold change, so a toggle in the middle of a drag waits for the user as well. Toggling both flags queues two requests, and the second simply assigns the same widths.

For the hidden low splitter, if it still reports a width of 5, the columns become 0, 395 and 25. If it is collapsed it reports 0, the sizing width is 405 and the high column comes to 25.25. Both follow from the existing definition of the sizing width, which I leave alone because the drag handlers convert back to percentages with it. Callers do notice that a toggle now moves the columns by itself, a moment after the property is set; that is the point of the change.

Tests should host the control in a window of known size and pump the dispatcher. They should pin the toggle of each flag in both directions without touching a threshold, a threshold change between mouse enter and mouse leave, and a change to the opposite threshold during a drag. They should also cover a MouseLeave raised before DragCompleted, checking that the dragged position survives, and the shrink to zero and back with both splitters hidden. Plain threshold changes and resizes should be checked against the present widths, since those must not move.

@@ -1,14 +1,14 @@
 /*
  * Keeps two splitters on a three-column background grid in step with the LowThreshold and
  * HighThreshold percentages, in both directions. A threshold change runs its property-changed
- * callback, which turns the percentage into a star width for the low or high column, using the
+ * callback, which turns both percentages into widths for the low and high columns, using the
  * width left after both splitters and the center column's minimum, and gives the middle column
  * whatever remains. When a splitter drag completes, the column's actual width is turned back into
  * a percentage and written to the threshold, with _disablePositionFeedback set so that write does
  * not move the column again. While the pointer is over a splitter or dragging it,
- * _shouldUpdateSplitterPosition is cleared so outside threshold changes do not move the splitters.
- * When the background resizes, all three column widths are rescaled and both splitters are placed
- * again.
+ * _shouldUpdateSplitterPosition is cleared so outside changes do not move the splitters; such a
+ * change is remembered and applied once the user lets go. Toggling ShowLowSplitter or
+ * ShowHighSplitter, or resizing the background, places all three columns in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Pellalin.NX.Controls
 {
@@ -77,16 +78,16 @@
                 new UIPropertyMetadata(true));
 
         /// <summary>
-        /// There is no change callback here or on ShowLowSplitter, so toggling either only changes
-        /// the columns at the next threshold change or resize.
+        /// Toggling this or ShowLowSplitter goes through _HandleShowSplitterChanged, which places
+        /// the columns again.
         /// </summary>
         public static readonly DependencyProperty ShowHighSplitterProperty =
             DependencyProperty.Register("ShowHighSplitter", typeof(bool), typeof(HistogramRangeSelector),
-                new UIPropertyMetadata(true));
+                new UIPropertyMetadata(true, new PropertyChangedCallback(_HandleShowSplitterChanged)));
 
         public static readonly DependencyProperty ShowLowSplitterProperty =
             DependencyProperty.Register("ShowLowSplitter", typeof(bool), typeof(HistogramRangeSelector),
-                new UIPropertyMetadata(true));
+                new UIPropertyMetadata(true, new PropertyChangedCallback(_HandleShowSplitterChanged)));
 
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(HistogramRangeSelector),
@@ -188,41 +189,34 @@
         /// </summary>
         private bool _disablePositionFeedback = false;
         /// <summary>
-        /// Column widths are star values kept equal to pixel widths, so on resize each is scaled by
-        /// new width over old sum: columns 100, 200 and 100 (sum 400) in a grid now 800 wide become
-        /// 200, 400 and 200. The splitters are then placed again from the current thresholds.
+        /// The columns are worked out afresh from the thresholds on every resize, so their previous
+        /// widths do not matter, not even after the background has been zero wide.
         /// </summary>
         private void _HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double normalizationFactor = this._NormalizationFactor;
-            this.PartLowRangeColumn.Width = new GridLength(PartLowRangeColumn.Width.Value * normalizationFactor, GridUnitType.Star);
-            this.PartMiddleColumn.Width = new GridLength(PartMiddleColumn.Width.Value * normalizationFactor, GridUnitType.Star);
-            this.PartHighRangeColumn.Width = new GridLength(PartHighRangeColumn.Width.Value * normalizationFactor, GridUnitType.Star);
-            this._UpdateLowSplitterPosition();
-            this._UpdateHighSplitterPosition();
-        }
-        /// <summary>
-        /// Returns 0 instead of dividing when all three column widths are zero, which leaves every
-        /// column at zero width after the rescale.
-        /// </summary>
-        private double _NormalizationFactor
-        {
-            get
-            {
-                double newWidth = PartBackground.ActualWidth;
-                double oldWidth =
-                    PartLowRangeColumn.Width.Value +
-                    PartMiddleColumn.Width.Value +
-                    PartHighRangeColumn.Width.Value;
-
-                if (!oldWidth.Equals(0.0))
-                    return newWidth / oldWidth;
-                return 0.0;
-            }
-        }
-        /// <summary>
-        /// Skips the update while a drag handler is writing the value or while the user is over or
-        /// dragging a splitter.
+            this._UpdateColumns();
+        }
+        /// <summary>
+        /// Shared by ShowLowSplitter and ShowHighSplitter. The request waits until layout has run,
+        /// because a splitter shown for the first time has no ActualWidth before that.
+        /// </summary>
+        private static void _HandleShowSplitterChanged
+            ( DependencyObject d
+            , DependencyPropertyChangedEventArgs e
+            )
+        {
+            HistogramRangeSelector hrs = d as HistogramRangeSelector;
+            if (null != hrs)
+            {
+                hrs.Dispatcher.BeginInvoke
+                    ( DispatcherPriority.Loaded
+                    , new Action(hrs._RequestColumnUpdate)
+                    );
+            }
+        }
+        /// <summary>
+        /// Skips the update while a drag handler is writing the value. While the user is over or
+        /// dragging a splitter, the update is kept for later.
         /// </summary>
         private static void _HandleLowThresholdChanged
             ( DependencyObject d
@@ -232,51 +226,77 @@
             HistogramRangeSelector hrs = d as HistogramRangeSelector;
             if (null != hrs)
             {
-                if (!hrs._disablePositionFeedback && hrs._shouldUpdateSplitterPosition)
-                    hrs._UpdateLowSplitterPosition();
-            }
+                if (!hrs._disablePositionFeedback)
+                    hrs._RequestColumnUpdate();
+            }
+        }
+        /// <summary>
+        /// Set when a change arrives while the user is over or dragging a splitter, so that the
+        /// columns catch up once the user lets go.
+        /// </summary>
+        private bool _columnUpdatePending = false;
+        /// <summary>
+        /// Places the columns now, or leaves them to the user and remembers that they are out of
+        /// date.
+        /// </summary>
+        private void _RequestColumnUpdate()
+        {
+            if (_shouldUpdateSplitterPosition)
+                _UpdateColumns();
+            else
+                _columnUpdatePending = true;
+        }
+
+        private void _ApplyPendingColumnUpdate()
+        {
+            if (_columnUpdatePending)
+                _UpdateColumns();
         }
         /// <summary>
         /// Worked example: background 420 wide, splitters 5 each, center minimum 10, so the sizing
         /// width is 400; LowThreshold 5 gives 20 plus 5 for the splitter, a low column of 25.
-        /// Nothing happens before layout, while the sizing width is zero or less.
-        /// </summary>
-        private void _UpdateLowSplitterPosition()
-        {
+        /// HighThreshold 95 leaves 5 percent for the high column, which is 25 as well.
+        /// </summary>
+        private double _GetOuterColumnWidth(double widthPct, double splitterWidth)
+        {
+            // Update if out of range
+            widthPct = Math.Max(0.0, widthPct);
+            widthPct = Math.Min(100.0, widthPct);
+
+            // An outer column also holds its splitter, so the splitter's width is added here and
+            // subtracted again in the handlers that read a dragged column back.
+            return (widthPct * _TotalSizingWidth / 100.0) + splitterWidth;
+        }
+        /// <summary>
+        /// Works out all three columns together from the thresholds and the visible splitters.
+        /// Nothing moves before layout, while the sizing width is zero or less; the resize that
+        /// ends that state places the columns.
+        /// </summary>
+        private void _UpdateColumns()
+        {
+            _columnUpdatePending = false;
+
             if (_TotalSizingWidth > 0)
             {
-                // Update if out of range
-                double newWidth;
-                // A hidden low splitter collapses its column to zero.
-                if (ShowLowSplitter)
-                {
-                    double newWidthPct = LowThreshold;
-                    newWidthPct = Math.Max(0.0, newWidthPct);
-                    newWidthPct = Math.Min(100.0, newWidthPct);
-
-                    // The low column also holds its splitter, so the splitter's width is added
-                    // here and subtracted again in _HandleLowSplitterPositionChanged.
-                    newWidth = (newWidthPct * _TotalSizingWidth / 100.0)
-                                + PartLowRangeSplitter.ActualWidth;
-                }
-                else
-                {
-                    newWidth =  0;
-                }
-
-                // Only apply if value changed
-                if (PartLowRangeColumn.Width.Value != newWidth)
-                {
-                    PartLowRangeColumn.Width = new GridLength(newWidth, GridUnitType.Star);
-
-                    // Update neighbor columns so that 
-                    // the adjacent splitter will be in the correct place.
-                    double newMiddleWidth = PartBackground.ActualWidth - newWidth - PartHighRangeColumn.Width.Value;
-                    // The middle column takes the rest but never less than 1, so its star width
-                    // stays positive even when the outer columns fill the grid.
-                    newMiddleWidth = Math.Max(1, newMiddleWidth);
-                    PartMiddleColumn.Width = new GridLength(newMiddleWidth, GridUnitType.Star);
-                }
+                // A hidden splitter collapses its column to zero.
+                double lowWidth = (ShowLowSplitter)
+                    ? _GetOuterColumnWidth(LowThreshold, PartLowRangeSplitter.ActualWidth)
+                    : 0.0;
+                double highWidth = (ShowHighSplitter)
+                    ? _GetOuterColumnWidth(100.0 - HighThreshold, PartHighRangeSplitter.ActualWidth)
+                    : 0.0;
+
+                // The middle column takes the rest but never less than 1, so its star width
+                // stays positive even when the outer columns fill the grid.
+                double middleWidth = Math.Max(1, PartBackground.ActualWidth - lowWidth - highWidth);
+
+                PartLowRangeColumn.Width = new GridLength(lowWidth, GridUnitType.Star);
+                PartMiddleColumn.Width = new GridLength(middleWidth, GridUnitType.Star);
+                // When the high splitter is hidden the column becomes a fixed zero width
+                // instead of a star width.
+                PartHighRangeColumn.Width = (ShowHighSplitter)
+                    ? new GridLength(highWidth, GridUnitType.Star)
+                    : new GridLength(0.0);
             }
         }
         
@@ -288,55 +308,15 @@
             HistogramRangeSelector hrs = d as HistogramRangeSelector;
             if (null != hrs)
             {
-                if (!hrs._disablePositionFeedback && hrs._shouldUpdateSplitterPosition)
-                    hrs._UpdateHighSplitterPosition();
-            }
-        }
-
-        private void _UpdateHighSplitterPosition()
-        {
-            if (_TotalSizingWidth > 0)
-            {
-                // Update if out of range
-                double newWidth;
-                if (ShowHighSplitter)
-                {
-                    // HighThreshold 95 leaves 5 percent for the high column; with a sizing width
-                    // of 400 that is 20 plus the splitter's 5, giving 25.
-                    double newWidthPct = 100.0 - HighThreshold;
-                    newWidthPct = Math.Max(0.0, newWidthPct);
-                    newWidthPct = Math.Min(100.0, newWidthPct);
-
-                    newWidth = (newWidthPct * _TotalSizingWidth / 100.0)
-                                + PartHighRangeSplitter.ActualWidth;
-                }
-                else
-                {
-                    newWidth = 0.0;
-                }
-
-                // Only apply if value changed
-                if (PartHighRangeColumn.Width.Value != newWidth)
-                {
-                    // When the high splitter is hidden the column becomes a fixed zero width
-                    // instead of a star width.
-                    PartHighRangeColumn.Width = (ShowHighSplitter)
-                        ? new GridLength(newWidth, GridUnitType.Star)
-                        : new GridLength(0.0);
-
-                    // Update neighbor columns so that 
-                    // the adjacent splitter will be in the correct place.
-                    double newMiddleWidth = PartBackground.ActualWidth - newWidth - PartLowRangeColumn.Width.Value;
-                    newMiddleWidth = Math.Max(1, newMiddleWidth);
-                    PartMiddleColumn.Width = new GridLength(newMiddleWidth, GridUnitType.Star);
-                }
+                if (!hrs._disablePositionFeedback)
+                    hrs._RequestColumnUpdate();
             }
         }
 
         /// <summary>
         /// Width that the percentages are spread over: the background minus both splitters and the
-        /// middle column's minimum. It is zero or less before layout, which the position updates
-        /// check for.
+        /// middle column's minimum. It is zero or less before layout, which _UpdateColumns checks
+        /// for.
         /// </summary>
         private double _TotalSizingWidth
         {
@@ -361,7 +341,7 @@
         }
 
         /// <summary>
-        /// Reverses _UpdateLowSplitterPosition: a low column of 25 with a 5-wide splitter over a
+        /// Reverses _GetOuterColumnWidth: a low column of 25 with a 5-wide splitter over a
         /// sizing width of 400 gives 5 percent. The result is kept at or above 0 and, while the
         /// high splitter shows, at or below HighThreshold so the two thresholds never cross.
         /// </summary>
@@ -408,29 +388,39 @@
         /// leave the columns to the user.
         /// </summary>
         private bool _shouldUpdateSplitterPosition = true;
+        /// <summary>
+        /// Set from DragStarted to DragCompleted, so that a MouseLeave in between does not move the
+        /// column before its dragged width has been read.
+        /// </summary>
+        private bool _isDraggingSplitter = false;
         private void _CtlSplitterDragStarted(object sender, DragStartedEventArgs e)
         {
+            this._isDraggingSplitter = true;
             this._shouldUpdateSplitterPosition = false;
         }
         
         /// <summary>
         /// Threshold updates are enabled again before the final column width is read back into the
         /// matching threshold; the null arguments are safe because both position handlers ignore
-        /// their parameters.
+        /// their parameters. Changes held back during the drag are applied last, so the user's
+        /// placement is read first.
         /// </summary>
         private void _CtlSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            this._isDraggingSplitter = false;
             this._shouldUpdateSplitterPosition = true;
 
             if (sender == this.PartLowRangeSplitter)
                 this._HandleLowSplitterPositionChanged(null, null);
             else if (sender == this.PartHighRangeSplitter)
                 this._HandleHighSplitterPositionChanged(null, null);
-        }
-
-        /// <summary>
-        /// Entering a splitter stops threshold changes from moving the columns, and leaving it lets
-        /// them move again.
+
+            this._ApplyPendingColumnUpdate();
+        }
+
+        /// <summary>
+        /// Entering a splitter stops outside changes from moving the columns. Leaving it lets them
+        /// move again and applies what was held back, unless a drag is still in progress.
         /// </summary>
         private void _CtlSplitterMouseEnter(object sender, MouseEventArgs e)
         {
@@ -439,7 +429,11 @@
 
         private void _CtlSplitterMouseLeave(object sender, MouseEventArgs e)
         {
-            this._shouldUpdateSplitterPosition = true;
+            if (!this._isDraggingSplitter)
+            {
+                this._shouldUpdateSplitterPosition = true;
+                this._ApplyPendingColumnUpdate();
+            }
         }
 
         #endregion // Event Handlers
